Choosing Open while logged out is remembered so the accounts can open after login, but that memory lives too long. It survives its own replay, a logout and a later direct Open, so the accounts window can reappear after a login or refresh nobody asked it for. Conversely, choosing Login while a login is already in progress throws the remembered Open away although no login window appears.

A remembered Open should run at most once, lapse on logout or when the accounts are opened directly, even if its replay is already waiting, and survive a Login click made while busy.

The remembered Open is a small piece of state with a simple promise: the user asks for the accounts, has to log in first, and then gets what was asked for. LastCommand holds that request and RepeatLastCommand fulfils it. The trouble is that nothing marks the request as fulfilled. RepeatLastCommand copies LastCommand into a local, schedules its execution on the UI dispatcher and leaves the property as it was; its own comment says that calling it twice repeats the command twice.

A concrete run shows it. LastCommand starts as null, and a logged-out user chooses Open, so it becomes OpenCommand. After login RepeatLastCommand runs, the accounts open, and LastCommand is still OpenCommand. If RepeatLastCommand is called again later, it finds OpenCommand and opens the accounts a second time without anyone choosing Open. With the new lines the first call sets LastCommand to null before scheduling, so the second call reads null and returns.

IntegrationViewModel calls SetBusy(false) and RepeatLastCommand on this class, and it is probably the code that reacts to the end of an authentication or integration step. If that step can happen more than once in a session, every repetition replays an old request. I would not try to solve this from the caller, because only this class knows when a remembered Open has been served or has become pointless.

Logout is the second gap. LogoutExecute stops the call listener and runs the authentication logout, but never touches LastCommand. An Open that was remembered and not replayed therefore carries over into the next session, possibly that of a different user. I drop it as the first step of LogoutExecute, ahead of the logout itself, so that whatever the logout sets off already sees an empty memory.

The third gap is the direct path in OpenExecute. When the user is logged in, it sends the ShowWindowMessage for the accounts and deliberately leaves LastCommand unchanged. An older remembered Open is then still waiting although the window it stands for has just been requested. Both are the same wish, so opening directly should settle the older one too, and I forget it just before sending the message.

ShowLogin has the opposite fault: it forgets too eagerly. It sets LastCommand to null and only then looks at IsBusy. Take LastCommand equal to OpenCommand and IsBusy equal to true, which is what I expect while a login started from Open is under way. Choosing Login now leaves LastCommand null and returns without showing a window, so the login in progress finishes and the accounts never open. With the busy check first, the method returns with LastCommand still equal to OpenCommand. When IsBusy is false the result is as before: the memory is cleared and the login window is shown.

Emptying LastCommand at the moment of scheduling covers most of this, but it opens a small window of its own. Between scheduling and the dispatcher getting round to the action, the user can log out or open the accounts directly. The present lambda holds its own copy of the command, so nothing can call it back. I therefore keep the scheduled command in a private QueuedCommand, and ForgetLastCommand clears both that and LastCommand. The queued action looks at QueuedCommand when it runs and does nothing if it has been emptied.

I considered clearing LastCommand inside the scheduled action instead, which needs no second property. That fails when RepeatLastCommand is called twice before the dispatcher runs: both calls see the command and both schedule it. Clearing after Execute is worse still, because OpenExecute may legitimately set LastCommand again during that very call, and the late clear would wipe it. Taking the command out first and executing afterwards avoids both problems.

That last point matters for a replay that arrives too early. If the user turns out not to be logged in when the queued Open runs, OpenExecute takes its second path and assigns LastCommand = OpenCommand again. The request is not lost by being consumed; it goes back into memory and waits for the next RepeatLastCommand. I note this in the comment there, since otherwise a reader could suspect that running only once drops such a request.

Two queued actions can still coexist if Open is remembered again while the first is waiting and RepeatLastCommand is called once more. QueuedCommand then simply holds OpenCommand again; the first action takes it and sets it to null, and the second finds null and returns. So the accounts are asked for once, not twice. Setting QueuedCommand before calling DelayUntil also keeps this correct should DelayUntil run the action at once, as its condition is always true.

For callers the public surface keeps its shape: RepeatLastCommand has the same signature, and LastCommand keeps its public getter and private setter. What they can notice is that LastCommand reads null after a replay has been scheduled, after a logout and after a direct Open, and that repeated calls to RepeatLastCommand run one remembered command only once. I leave the DelayUntil call as it is, with the same dispatcher and condition, and only change what its action does. The comments that describe the old lifetime, including the one at the top of the file, have to follow.

Tests should pin the lifetime and not the helper behind it. After Open while logged out, one RepeatLastCommand should execute the command once and leave LastCommand null, and a second call should execute nothing. Logout and a direct Open should each leave LastCommand null, and each should also silence a replay that is scheduled but has not run. Login with IsBusy true should keep OpenCommand remembered, while Login with IsBusy false should clear it. The dispatcher probably needs a test double or a pumped queue for the cases that depend on the order of scheduling and running.

@@ -4,8 +4,8 @@
  * and the Open/Logout pair, depending on whether the user Guid is empty, then rebuilds Items from
  * the enabled entries sorted by DisplayOrder. The commands open windows through the messenger,
  * drive authentication, check for updates or shut the application down. Open, when chosen while
- * not logged in, is remembered in LastCommand, and RepeatLastCommand can run it later; Login
- * clears that memory.
+ * not logged in, is remembered in LastCommand, and RepeatLastCommand can run it once later.
+ * Starting a login from the menu, logging out or opening the accounts directly drops that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,10 @@
 
         private void LogoutExecute()
         {
+            // An Open remembered in this session must not run after the next login, so it is
+            // dropped before anything else happens.
+            ForgetLastCommand();
+
             // The VoIP listener is stopped, which also hides the call popup, before the
             // authentication logout command runs.
             CallListenerViewModel
@@ -237,7 +241,9 @@
         }
 
         /// <summary>
-        /// The command to replay through RepeatLastCommand; Open sets it, and Login clears it.
+        /// The command to replay through RepeatLastCommand. Open sets it when the accounts cannot
+        /// be shown yet. It is emptied as soon as its replay is scheduled, and whenever
+        /// ForgetLastCommand drops it.
         /// </summary>
         public ICommand LastCommand
         {
@@ -247,10 +253,11 @@
 
         private void OpenExecute()
         {
-            // When logged in, Open goes straight to the account window, and LastCommand is left
-            // unchanged.
+            // When logged in, Open goes straight to the account window. That also fulfils an Open
+            // that is still remembered or queued, so the older one is dropped.
             if ( CheckLoggedIn() )
             {
+                ForgetLastCommand();
                 MessengerInstance
                     .Send(
                         new ShowWindowMessage(
@@ -259,7 +266,7 @@
                 return;
             }
             // OpenCommand is remembered even when busy, so a later RepeatLastCommand can still
-            // open the accounts.
+            // open the accounts. A replay that comes too early is remembered again here.
             LastCommand = OpenCommand;
             if ( IsBusy )
             {
@@ -310,38 +317,78 @@
 
         private void ShowLogin()
         {
-            // Clearing LastCommand means a login started here replays nothing afterwards.
+            // While busy no login is started here, so an Open that waits for the work in progress
+            // stays remembered.
+            if ( IsBusy )
+            {
+                return;
+            }
+            // Forgetting the command means a login started here replays nothing afterwards.
+            ForgetLastCommand();
+            AuthenticationViewModel.ShowWindow();
+        }
+
+        public void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+        }
+
+        /// <summary>
+        /// The remembered command whose replay is scheduled but has not run yet; null when no
+        /// replay is waiting.
+        /// </summary>
+        private ICommand QueuedCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Drops the remembered command, including one whose replay is already scheduled.
+        /// </summary>
+        private void ForgetLastCommand()
+        {
             LastCommand = null;
-            if ( IsBusy )
-            {
-                return;
-            }
-            AuthenticationViewModel.ShowWindow();
-        }
-
-        public void SetBusy(bool isBusy)
-        {
-            IsBusy = isBusy;
-        }
-
+            QueuedCommand = null;
+        }
+
+        /// <summary>
+        /// Schedules the remembered command to run once. Without a remembered command nothing
+        /// happens, so a second call does not repeat it.
+        /// </summary>
         public void RepeatLastCommand()
         {
-            // The command is copied first, so changes to LastCommand after scheduling do not
-            // affect the queued action.
             var actualLastCommand = LastCommand;
             if ( actualLastCommand == null ) return;
 
+            // The command moves from LastCommand to QueuedCommand before it is scheduled, so it
+            // can be replayed only once and can still be dropped until it runs.
+            LastCommand = null;
+            QueuedCommand = actualLastCommand;
+
             // The call is routed through DelayUntil on the UI dispatcher with a condition that is
-            // always true. LastCommand is not cleared, so calling this twice repeats the command
-            // twice.
+            // always true.
             DispatcherHelper
                 .DelayUntil(
                     DispatcherHelper.UiDispatcher,
                     () =>
                     {
-                        actualLastCommand.Execute(null);
+                        ExecuteQueuedCommand();
                     },
                     () => true);
         }
+
+        private void ExecuteQueuedCommand()
+        {
+            var command = QueuedCommand;
+            if ( command == null )
+            {
+                return;
+            }
+            // The queue is emptied first, because the command may be remembered again while it
+            // runs.
+            QueuedCommand = null;
+            command.Execute(null);
+        }
     }
 }
